Sending a string or a plain message to another window waits for as long as that window takes to answer. If the target application hangs, our calling thread, often the UI thread, probably hangs with it, and the returned 0 cannot tell "nothing was sent" from "the window answered 0". Let callers give a time limit in milliseconds for both kinds of send, and tell them whether an answer came, separately from the answer itself. A window already known to be hung should not be waited for. A limit that is not positive should send nothing. Existing calls must behave exactly as now.

Both helpers that matter here, sendWindowsStringMessage and sendWindowsMessage, check that hWnd is positive and then call SendMessage. That call is synchronous: it comes back only when the target's window procedure has returned. Nothing in either method bounds the wait, so the responsiveness of the calling thread is in the hands of a different application.

The second weakness is the return value. Both methods start with result at 0, and leave it there when hWnd is not positive. A window that receives the message and answers 0 gives the same 0. As long as the call always waits to the end this is a modest ambiguity, but once a send can give up, a third meaning of 0 would make the number useless. So a time limit needs a separate success indication, not just an extra parameter.

User32 already offers what is needed in SendMessageTimeout, which takes flags, a limit in milliseconds and a place for the answer, and itself returns nonzero on success. I want to reach it through the same two entry points, with extra parameters at the end: the limit, and an out result. The method then returns a bool. The names stay, the existing parameter lists stay, and anybody who passes three or four arguments still lands on the unlimited version.

One alternative is PostMessage, which this class also declares. It returns at once, but it gives no answer, and WM_COPYDATA is not something that can be posted, because the data is only valid during the send. That is probably why postWindowsStringMessage ends up in SendMessage despite its name. Another is to run SendMessage on a worker thread and abandon it after a while, but that leaves a blocked thread behind for each hung target. Putting a fixed limit into the existing methods is worse still, since it would cut off slow receivers that work correctly today.

For the flags I choose SMTO_ABORTIFHUNG, value 0x0002. With it the call returns without using up the limit when the system already regards the target as not responding. A caller who passes 5000 for a window that has been frozen for a minute should not have to spend five seconds to learn that. The constant can be private, because callers only decide how long they are willing to wait.

The declaration needs care on one point. The last argument of SendMessageTimeout points at a pointer-sized value, so in a 64-bit process the system writes eight bytes there. The rest of this class uses Int32 nearly everywhere, and following that habit would give the system a four-byte slot to write into. I therefore declare it as out IntPtr and narrow it afterwards. Going through ToInt64 and an unchecked cast matters too, since a direct conversion of a large IntPtr can throw. An answer of 0x100000005 becomes 5, the low 32 bits, which is also what the Int32 return type of SendMessage yields.

The string version needs the same COPYDATASTRUCT that sendWindowsStringMessage and postWindowsStringMessage each build for themselves with identical statements: dwData 100, the string, and the byte length plus one. A third copy invites the three to drift apart, and receivers depend on exactly those values. I move the construction into one private helper, createCopyData, and let all three use it. The explanation of cbData belongs there as well, so the comment on the sending method shrinks to what it does with hWnd.

Take "abc" sent to a valid window. Today the bytes number 3, cbData is 4, and the method returns whatever the window answers, however late. Through the helper cbData is still 4 and dwData still 100, and the three-argument call still goes to SendMessage. With a limit of 2000, a window that answers 1 promptly gives true and a result of 1. One that answers 0 gives true and 0, and one that stays silent beyond the limit gives false and 0. That last pair is the distinction that does not exist now.

For hWnd 0 the present methods return 0 without sending, and the limited ones return false with result 0, in line with that. A limit of zero or below is treated the same way. A negative number would otherwise be read by the system as an enormous unsigned one, so -1 would turn into a wait of weeks, the opposite of what the feature is for. Because the structure is only built inside that check, a null msg with an invalid handle still does not reach GetBytes, as is the case today.

Two properties of the system call deserve to be known. A timeout means that no answer arrived, not that the message had no effect: the target may already be working on it and finish later. I put that in the comment, since a caller who blindly resends could cause the action to happen twice. And if the window belongs to the calling thread itself, the system calls its procedure directly and the limit does not apply. These helpers are meant for other applications' windows, so I accept that.

I leave postWindowsStringMessage without a limited form. It does the same as its sibling, so a second way to say the same thing adds nothing; it only takes its structure from the helper. The summary at the top of the class should mention the time limit, because it lists what the class can do.

Tests should pin down that a handle of 0 and a limit of 0 or -1 each give false and result 0. With a small test window on another thread, an answer of 0 must give true, an answer such as 7 must come back as 7, and a procedure that sleeps well past the limit must give false in roughly the limit's time. The received cbData for "abc" should be 4 by all three string routes, which guards the shared construction.

@@ -1,6 +1,7 @@
 /*
  * Wraps user32 calls for talking to other top-level windows: sending strings through WM_COPYDATA,
- * sending plain messages, raising a window, reading class names and finding a window by a window
+ * sending plain messages (both optionally with a time limit), raising a window, reading class
+ * names and finding a window by a window
  * property. FindWindow calls GetWindows, which enumerates top-level windows through EnumWindows
  * and the WindowEnum callback into the items field. Subclasses can override OnWindowEnum to filter
  * what is collected.
@@ -16,6 +17,9 @@
     public const int WM_USER = 1024;
     public const int WM_COPYDATA = 0x4A;
 
+    // SendMessageTimeout flag: do not wait for a window that is already considered hung
+    private const int SMTO_ABORTIFHUNG = 0x0002;
+
     [DllImport("User32.dll", EntryPoint = "RegisterWindowMessage")]
     private static extern int RegisterWindowMessage(string lpString);
 
@@ -28,6 +32,13 @@
     [DllImport("User32.dll", EntryPoint = "SendMessage")]
     public static extern Int32 SendMessage(Int32 hWnd, Int32 Msg, Int32 wParam, Int32 lParam);
 
+    // The answer is written as a pointer-sized value, so lpdwResult has to be an IntPtr.
+    [DllImport("User32.dll", EntryPoint = "SendMessageTimeout")]
+    private static extern Int32 SendMessageTimeout(Int32 hWnd, Int32 Msg, Int32 wParam, ref COPYDATASTRUCT lParam, Int32 fuFlags, Int32 uTimeout, out IntPtr lpdwResult);
+
+    [DllImport("User32.dll", EntryPoint = "SendMessageTimeout")]
+    private static extern Int32 SendMessageTimeout(Int32 hWnd, Int32 Msg, Int32 wParam, Int32 lParam, Int32 fuFlags, Int32 uTimeout, out IntPtr lpdwResult);
+
     [DllImport("User32.dll", EntryPoint = "PostMessage")]
     public static extern Int32 PostMessage(Int32 hWnd, Int32 Msg, Int32 wParam, Int32 lParam);
 
@@ -49,9 +60,22 @@
     }
 
     /// <summary>
-    /// Returns 0 without sending when hWnd is not positive. cbData is the byte count of msg in the
-    /// default ANSI encoding plus one for the terminating null that LPStr marshalling adds, so
-    /// "abc" gives 3 + 1 = 4.
+    /// cbData is the byte count of msg in the default ANSI encoding plus one for the terminating
+    /// null that LPStr marshalling adds, so "abc" gives 3 + 1 = 4.
+    /// </summary>
+    private static COPYDATASTRUCT createCopyData(string msg)
+    {
+      byte[] sarr = Encoding.Default.GetBytes(msg);
+      Int32 len = sarr.Length;              // length of string in bytes
+      COPYDATASTRUCT cds;
+      cds.dwData = (IntPtr)100;
+      cds.lpData = msg;
+      cds.cbData = len + 1;
+      return cds;
+    }
+
+    /// <summary>
+    /// Returns 0 without sending when hWnd is not positive.
     /// </summary>
     public static Int32 sendWindowsStringMessage(Int32 hWnd, Int32 wParam, string msg)
     {
@@ -59,15 +83,32 @@
 
       if (hWnd > 0)
       {
-        byte[] sarr = Encoding.Default.GetBytes(msg);
-        Int32 len = sarr.Length;              // length of string in bytes
-        COPYDATASTRUCT cds;
-        cds.dwData = (IntPtr)100;
-        cds.lpData = msg;
-        cds.cbData = len + 1;
+        COPYDATASTRUCT cds = createCopyData(msg);
         result = SendMessage(hWnd, WM_COPYDATA, wParam, ref cds);
       }
       return result;
+    }
+
+    /// <summary>
+    /// Waits at most timeout milliseconds for the answer, which is stored in result. Returns false
+    /// with result 0 if no answer arrives or if hWnd or timeout is not positive. After a timeout
+    /// the target window may still handle the message.
+    /// </summary>
+    public static bool sendWindowsStringMessage(Int32 hWnd, Int32 wParam, string msg, Int32 timeout, out Int32 result)
+    {
+      result = 0;
+
+      if ((hWnd > 0) && (timeout > 0))
+      {
+        IntPtr reply;
+        COPYDATASTRUCT cds = createCopyData(msg);
+        if (SendMessageTimeout(hWnd, WM_COPYDATA, wParam, ref cds, SMTO_ABORTIFHUNG, timeout, out reply) != 0)
+        {
+          result = unchecked((Int32)reply.ToInt64());
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -80,12 +121,7 @@
 
       if (hWnd > 0)
       {
-        byte[] sarr = Encoding.Default.GetBytes(msg);
-        Int32 len = sarr.Length;              // length of string in bytes
-        COPYDATASTRUCT cds;
-        cds.dwData = (IntPtr)100;
-        cds.lpData = msg;
-        cds.cbData = len + 1;
+        COPYDATASTRUCT cds = createCopyData(msg);
         result = SendMessage(hWnd, WM_COPYDATA, wParam, ref cds);
       }
       return result;
@@ -100,6 +136,25 @@
         result = SendMessage(hWnd, Msg, wParam, lParam);
       }
       return result;
+    }
+
+    /// <summary>
+    /// Sends a plain message with the same time limit and return values as the string version.
+    /// </summary>
+    public static bool sendWindowsMessage(Int32 hWnd, Int32 Msg, Int32 wParam, Int32 lParam, Int32 timeout, out Int32 result)
+    {
+      result = 0;
+
+      if ((hWnd > 0) && (timeout > 0))
+      {
+        IntPtr reply;
+        if (SendMessageTimeout(hWnd, Msg, wParam, lParam, SMTO_ABORTIFHUNG, timeout, out reply) != 0)
+        {
+          result = unchecked((Int32)reply.ToInt64());
+          return true;
+        }
+      }
+      return false;
     }
 
     public static string GetClassName(Int32 hWnd)
